The voice-acting section of the ending credits prints one "role  -  actor" line per role. An actor with several roles has their name repeated on every line. The section is also hard to maintain: it is a long run of near-identical calls, and one actor's roles are split into two separate runs. Their roles therefore do not appear together on screen. The credits should show each voice actor's name once, with all of that actor's roles listed beneath it. The cast should be kept in one place where adding a role or an actor is a one-line change.

Right now `create_credits_text` writes the voice-acting heading and then makes about forty calls to `voice_actor_line`. Each call takes an actor key and a role key and produces `loc(role) + "  -  " + loc(actor) + "\n"`. A single `end_title()` then closes the block. On screen that is one row per role, with the role on the left and the actor on the right.

This reads badly for a cast where one performer does most of the voices. `Owen_Pike` alone has nineteen rows, so the localized name appears nineteen times down the right side. `Omar_Tate` is worse. The calls run `Jeffrey_badsock_name` and `croco_guard`, then four `Felix_Grady` rows and a `Hugo_Lind` row, then `werewolf`, `smiling_demon`, `classy_demon` and `town_alley_pedro_name`. That actor's six roles are split into two groups with other people in between. Nothing in the code makes the order matter.

The maintenance side matters as much. Every entry is a full statement with the same prefix. Giving an existing actor another role means finding where that actor's calls are and hoping they are all in one place, which they are not. The file also defines role-key constants such as `susp_voice1`, `demons`, `narrator`, `newpassguy`, `hellgateactor`, `missdelamorte` and `bingo`, yet the calls pass the same keys as string literals. So there are two spellings of the same key to keep in sync.

My plan is to describe the cast as data instead of code. It becomes one static jagged array, `voice_cast`, with one row per actor. The first element of each row is the actor key and the remaining elements are that actor's role keys, in credit order. Grouping is then a property of the data, not of discipline. You cannot split an actor across two places without visibly writing two rows for the same constant. The role constants that already exist are used in the table in place of their literals, so each of those keys is spelled once.

I chose a `string[][]` over a list of small structs or tuples on purpose. The file uses nothing newer than plain arrays and strings, and a Unity project of this age may not have tuple support. A jagged array literal also keeps each actor's roles on one or two lines next to the name, which is the readability I want. A flat array of pairs would keep the old one-row-per-role shape and would still need grouping at runtime. Dictionaries would lose ordering guarantees. The table is `static readonly` and built from `const` fields. Consts are implicitly static, so the initializer compiles.

Rendering lives in two private helpers that replace `voice_actor_line`. `voice_actor_block` takes one row. It writes `loc(_entry[0])` followed by `end_line()`, then for each remaining element writes `separator_voice_actors + loc(role) + end_line()`. The existing `"  -  "` separator becomes a bullet in front of each role instead of a joiner between role and actor. `voice_cast_text` walks the rows and joins the blocks, putting one extra `end_line()` between consecutive blocks. That gives a blank line between actors without a trailing blank after the last one.

The spacing against the rest of the credits has to stay as it is. Before, the last voice row ended in `"\n"` and the following `credits_txt.text+= end_title();` added `"\n\n"`, so two blank lines came before `spanish_trans`. In the new version the last block also ends in a single `"\n"`, and I keep that same `end_title()` call after it. The gap before the translation heading is therefore unchanged. The heading itself still uses `loc("voice_acting") + end_title()`, so there is one blank line between the heading and the first actor name. That matches how every other section separates a heading from its names.

Here is a concrete example using the `Omar_Tate` roles. Today the text holds `loc("Jeffrey_badsock_name") + "  -  " + loc(Omar_Tate)` and the `croco_guard` row. Then come `loc("rino") + "  -  " + loc(Felix_Grady)` and the other Felix and Hugo rows. After those, four more rows end in `"  -  " + loc(Omar_Tate)`. Under the new table, the `Omar_Tate` row produces `loc(Omar_Tate)` on its own line, then six lines, each `"  -  "` plus one role, in order: `Jeffrey_badsock_name`, `croco_guard`, `werewolf`, `smiling_demon`, `classy_demon`, `town_alley_pedro_name`. After a blank line the `Felix_Grady` block follows with `rino`, `paulo_name`, `giant_pig_name`, `jhonybreakbone`, then `Hugo_Lind` with `giant_spider`.

A single-role actor such as `Dale_Norris` now renders as two lines, `loc(Dale_Norris)` and then `"  -  " + loc(narrator)`, where today it was one line. That trade is deliberate, because consistency across the section matters more than saving a line for solo credits. Actor rows keep the order of each actor's first appearance today: Owen, the silly variant, KL, Lena, Cody, Rosa, Ivy, Sam, gt_ashford, Dale, Omar, Felix, Hugo, Rory. Only Omar's later roles move.

The text gets taller. There are fourteen actor rows, so the section gains fourteen name lines and thirteen separating blank lines compared with today's forty role rows. That is fine for the scroll, because `credits_final_position` is computed further down in the same method from `credits_txt.preferredHeight`, after all text is appended. The target grows with the text and the `MoveTowards` arrival check in `Update` still lands on it. At the fixed `speed_credits` of 100 units per second, the credits simply take a little longer to scroll, which is the expected cost of the new layout.

There are a few edge cases. A row containing only an actor key would print just the name. That is harmless and could even serve a placeholder, though the table has none. An empty inner array would throw on `_entry[0]`. The table is a private literal in this file, so I accept that rather than guarding against it, and every row I write has at least two elements. Both actor and role keys still go through `loc`, so every actor needs a localization entry exactly as today. I carry that remark over into the comment on the new helper. `loc` calls `root.get_localized_text` the same way as before, so missing keys behave exactly as they do now.

Callers are not affected. `create_credits_text` keeps its public signature and still rebuilds the text from empty. It still reassigns `textbox_size` and still sizes it from `preferredHeight` before widening it. `Start`, `check_script` and `Update` need no changes. The constants other code might reference keep their names and values. `separator_voice_actors` stays, now used as the bullet. The old comment that promised one `"role  -  actor"` line per entry becomes false, so I rewrite it to describe the grouped layout.

A test, or a debug-mode check run with `root.Debug_game` from the credits step, should pin a few things down. Each actor's localized name should appear exactly once in the voice section. Every role key from the old list should appear exactly once under the right actor, with all forty present. The spacing between the last voice entry and the `spanish_trans` heading should be unchanged. The scroll should still reach `credits_final_position` and hand off to `arcade_ending` after the three-second countdown.

@@ -44,6 +44,29 @@
 	const string hellgateactor = "hellgateactor";
 	const string missdelamorte = "missdelamorte";
 	const string bingo = "bingo";
+
+	// Voice cast, one row per actor: the actor key first, then every role key that actor voices,
+	// in credit order. Keep all of an actor's roles in that actor's single row.
+	static readonly string[][] voice_cast = new string[][] {
+		new string[] { Owen_Pike, "cred_17", "dan_teapot", "walrus_name", "mongoose_romero_name_2",
+			susp_voice1, susp_voice2, "giant_veg_monst", "mayor", demons, "gill_man", "tito_name",
+			"outtab_someguy_name_2", "dark_alberto", "vulture_man", "imp_scout_name",
+			"jeff", "jessy", "steve", "king_vigo" },
+		new string[] { silly_pike, "ugly_fly_name" },
+		new string[] { KL, "mhouse_foxy_romero_name" },
+		new string[] { Lena_Marsh, "mhouse_mrs_johnson_name" },
+		new string[] { Cody_Vance, bingo },
+		new string[] { Rosa_Quill, missdelamorte },
+		new string[] { IvyBellwood, hellgateactor },
+		new string[] { Sam, "giovanny_name" },
+		new string[] { gt_ashford, "sail_demon_name" },
+		new string[] { Dale_Norris, narrator },
+		new string[] { Omar_Tate, "Jeffrey_badsock_name", "croco_guard", "werewolf",
+			"smiling_demon", "classy_demon", "town_alley_pedro_name" },
+		new string[] { Felix_Grady, "rino", "paulo_name", "giant_pig_name", "jhonybreakbone" },
+		new string[] { Hugo_Lind, "giant_spider" },
+		new string[] { Rory_Kemp, newpassguy },
+	};
 	
 	float speed_credits = 100f;
 	
@@ -171,53 +194,11 @@
 		credits_txt.text+= loc("cred_12") + end_title() + loc(nico_test) + end_title();
 
 
-		// Each voice entry is one line, "role  -  actor". The end_title after the list closes the
-		// block.
+		// Each actor gets one block: the actor's name on its own line, then one "  -  role" line per
+		// role, with a blank line between actors. The end_title after the list closes the block.
 		credits_txt.text+= loc("voice_acting") + end_title();
 
-		credits_txt.text+= voice_actor_line(Owen_Pike,"cred_17");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"dan_teapot");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"walrus_name");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"mongoose_romero_name_2");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"susp_voice1");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"susp_voice2");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"giant_veg_monst");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"mayor");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"demons");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"gill_man");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"tito_name");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"outtab_someguy_name_2");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"dark_alberto");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"vulture_man");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"imp_scout_name");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"jeff");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"jessy");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"steve");
-		credits_txt.text+= voice_actor_line(Owen_Pike,"king_vigo");
-
-		credits_txt.text+= voice_actor_line(silly_pike,"ugly_fly_name");
-		
-		credits_txt.text+= voice_actor_line(KL,"mhouse_foxy_romero_name");
-		
-		credits_txt.text+= voice_actor_line(Lena_Marsh,"mhouse_mrs_johnson_name");
-		credits_txt.text+= voice_actor_line(Cody_Vance,"bingo");
-		credits_txt.text+= voice_actor_line(Rosa_Quill,"missdelamorte");
-		credits_txt.text+= voice_actor_line(IvyBellwood,"hellgateactor");
-		credits_txt.text+= voice_actor_line(Sam,"giovanny_name");
-		credits_txt.text+= voice_actor_line(gt_ashford,"sail_demon_name");
-		credits_txt.text+= voice_actor_line(Dale_Norris,"narrator");
-		credits_txt.text+= voice_actor_line(Omar_Tate,"Jeffrey_badsock_name");
-		credits_txt.text+= voice_actor_line(Omar_Tate,"croco_guard");
-		credits_txt.text+= voice_actor_line(Felix_Grady,"rino");
-		credits_txt.text+= voice_actor_line(Felix_Grady,"paulo_name");
-		credits_txt.text+= voice_actor_line(Felix_Grady,"giant_pig_name");
-		credits_txt.text+= voice_actor_line(Felix_Grady,"jhonybreakbone");
-		credits_txt.text+= voice_actor_line(Hugo_Lind,"giant_spider");
-		credits_txt.text+= voice_actor_line(Omar_Tate,"werewolf");
-		credits_txt.text+= voice_actor_line(Omar_Tate,"smiling_demon");
-		credits_txt.text+= voice_actor_line(Omar_Tate,"classy_demon");
-		credits_txt.text+= voice_actor_line(Omar_Tate,"town_alley_pedro_name");
-		credits_txt.text+= voice_actor_line(Rory_Kemp,"newpassguy");
+		credits_txt.text+= voice_cast_text();
 		credits_txt.text+= end_title();
 
 		credits_txt.text+= loc("spanish_trans") + end_title() + loc(Tomas_Vell)+ end_title();
@@ -255,10 +236,35 @@
 		return "\n";
 	}
 
-	private string voice_actor_line(string _actor_real_name, string _roll) {
-
-		// Both role and actor go through loc, so names need localization entries too.
-		return loc(_roll) + separator_voice_actors + loc(_actor_real_name) + end_line();
+	private string voice_cast_text() {
+
+		string text = string.Empty;
+
+		for(int i = 0; i < voice_cast.Length; i++)
+		{
+			// A blank line separates one actor's block from the next; the last block ends on a
+			// single end_line so the closing end_title keeps the old spacing.
+			if(i > 0)
+				text += end_line();
+
+			text += voice_actor_block(voice_cast[i]);
+		}
+
+		return text;
+	}
+
+	private string voice_actor_block(string[] _entry) {
+
+		// The first key is the actor, the rest are roles. Both go through loc, so names need
+		// localization entries too.
+		string block = loc(_entry[0]) + end_line();
+
+		for(int i = 1; i < _entry.Length; i++)
+		{
+			block += separator_voice_actors + loc(_entry[i]) + end_line();
+		}
+
+		return block;
 	}
 	
 	private string loc(string _t) {
